The broker context saves any broker name, even one that another broker already holds. BrokerProvider counts brokers with the same name before adding one, but that rule lives in a caller. A rename, or two new brokers with one name in a single save, gets no such check from the context itself. Brokers are looked up and shown by name, so duplicates are confusing and awkward to clean up.

Saving a new or renamed broker under a name already in use should fail with a validation error on BrokerName. Swapping names, reusing a deleted broker's name and editing other fields must keep working.

BrokerEntities is the narrow context for brokers, yet it has no opinion about broker names. It inherits from BaseContext and adds no validation of its own, so whatever name an entity carries at SaveChanges goes to the database, unless BaseContext or the schema objects. I know that BrokerProvider runs a Count on BrokerName against the name of the incoming address and then calls Add, so the program clearly means names to be unique. The rule just sits with one caller instead of with the data it protects.

The natural home is an override of ValidateEntity. Entity Framework calls it for added and modified entities during a save, it already yields errors tied to a property, and callers receive them in the usual DbEntityValidationException. Another count before each write in the provider would leave the next caller to remember it. A unique index would be stronger, but this context installs a NoDatabaseInitializer and is not the place to alter the schema. It would also surface as a raw database error and could not be created where duplicates already exist.

The override calls the base method first and appends to its result, so the existing errors still appear. It only looks at Broker entities, and only when the name is new: the entity is Added, or it is Modified and its BrokerName property is marked as modified. That second condition matters for stored data. If two brokers already share a name, changing another field on a tracked one should not suddenly fail. If a caller marks the whole entity as modified, BrokerName counts as changed and the check runs, which I accept.

The check has two halves because one save can hold names the database does not know yet. The first half looks through the tracked entries for another broker that is itself added or renamed and carries the same current name. The second half queries the stored brokers with that name. It ignores the broker being validated, any that is being deleted and any that is being renamed, since those no longer hold the name once the save completes.

I load the matching rows as tracked entities rather than counting them. Tracking resolves a row to the instance already in the context, so a plain reference comparison recognises the broker's own row without any knowledge of its key. That pays off when the database compares without regard to case: renaming "Acme" to "ACME" can match the broker's own stored row, and a count would wrongly call that a conflict. The cost is one small query per new name, and a conflicting row stays tracked as unchanged.

Take a stored broker "North" and another, "South", that is renamed to "North". Today the context passes the new value on without complaint. With the check, the query returns the first broker, which is neither deleted nor renamed, so the save fails with "A broker named 'North' already exists." on BrokerName. If instead the two swap names in one save, each query finds a broker that is itself being renamed, and the pending comparison sees "North" against "South", so validation adds no error.

Some limits are deliberate. A null or empty name is left to the base validation. Names within one save are compared exactly, while stored names follow the database's comparison, so two new brokers differing only in case can still pass together. Two processes saving at the same moment can also both pass, because the query and the write are separate steps. The insert path in BrokerProvider keeps its own count, but whether its update path handles a validation exception sensibly still has to be checked.

Tests should pin down a rename onto a stored name, two added brokers sharing a name, and an edit to another field of a broker whose name is already duplicated. They should also cover a swap, a delete combined with an add of the same name, and a change of letter case on a single broker. The failing cases should assert that the error sits on BrokerName, and the last two should save without one.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Linq;
 using PriraVik.Database.BaseDBContext;
 
 namespace PriraVik.Data.SQLProvider
 {
     /// <summary>
     /// Narrow context for brokers and the users, groups and addresses they reference.
+    /// A new or renamed broker fails validation if another broker already holds its name.
     /// </summary>
     public class BrokerEntities : BaseContext<BrokerEntities>
     {
@@ -41,6 +46,48 @@
         }
 
         /// <summary>
+        /// Adds an error to the regular validation result if the new name of a broker is in use.
+        /// Brokers whose name is not marked as changed are not checked, so existing duplicates stay editable.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            var broker = entityEntry.Entity as Broker;
+            if (broker != null && HasNewName(entityEntry) && IsNameTaken(broker))
+            {
+                result.ValidationErrors.Add(new DbValidationError("BrokerName",
+                    "A broker named '" + broker.BrokerName + "' already exists."));
+            }
+
+            return result;
+        }
+
+        private static bool HasNewName(DbEntityEntry entry)
+        {
+            return entry.State == EntityState.Added
+                || (entry.State == EntityState.Modified && entry.Property("BrokerName").IsModified);
+        }
+
+        private bool IsNameTaken(Broker broker)
+        {
+            var name = broker.BrokerName;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // names given in the same save are not in the database yet
+            if (ChangeTracker.Entries<Broker>().Any(e => !ReferenceEquals(e.Entity, broker)
+                    && HasNewName(e) && e.Entity.BrokerName == name))
+                return true;
+
+            // Loaded with tracking so the broker's own row comes back as the same instance.
+            // A stored broker that is deleted or renamed in the same save gives up its name.
+            return Broker.Where(k => k.BrokerName == name).ToList()
+                .Any(k => !ReferenceEquals(k, broker)
+                    && Entry(k).State != EntityState.Deleted && !HasNewName(Entry(k)));
+        }
+
+        /// <summary>
         /// Same connection logic as the full context: a new connection from saved default settings,
         /// or an error if they cannot be read.
         /// </summary>
